The object density settings list forgets what the user was doing every time it reloads. If the user sorts by a column and then opens, creates, deletes or imports a setting, the grid comes back in stored order, even though the header still looks sorted. The row the user was working on is no longer selected. A freshly created or imported setting is left for the user to hunt for. Reloads should keep the chosen sort and the selection. After New or Import, the added settings should be selected.

Today the form keeps its header sort only inside the click handler. `dgw_CellClick` records `m_colSortIndex`, `m_colSortOrder` and `m_colSortName` and calls `CommonFunctions.SortList` on `m_settingsList`. It then rebinds and sets the glyph. `LoadFormData` ignores all of that. It replaces `m_settingsList` with whatever `ObjectDensityImageSettings.GetObjectDensityImageSettings()` returns and binds it, and its own comment admits that the earlier sort is lost. The file header says the same thing: a reload rebinds fresh data without reapplying the sort.

This matters because almost every action on the form ends in `LoadFormData()`. `OpenSetting`, `btnNew_Click`, `btnDelete_Click` and `btnImport_Click` all reload. So after any edit the sort is silently dropped. `LoadFormData` never clears the glyph, and the columns are probably not regenerated on rebind because automatic generation is off. The sorted column therefore probably still shows its arrow over rows that are no longer in that order. The display is not just unsorted; it claims an order it does not have.

Selection has the same problem. Assigning a new `DataSource` makes the grid rebuild its rows, and the selection the user had is gone. Whatever row the binding leaves selected drives `dgw_SelectionChanged`, so the Open, Delete and Export buttons follow that row and not the user's choice. This also happens inside `dgw_CellClick`: sorting by a header throws away the current selection for the same reason.

Here is a concrete case. The stored list holds Id 0 named DEFAULT, Id 3 named Beta and Id 7 named Alpha, in that order. The user clicks the Name header once. The grid shows Alpha, Beta, DEFAULT with an ascending glyph on Name. The user selects Beta, opens it and closes the editor. Under the present lines the grid shows DEFAULT, Beta, Alpha while the Name header still points ascending, and the selection is wherever the rebind put it, typically the first row. Under the new lines the reload sorts the fresh list by Name ascending again. The grid shows Alpha, Beta, DEFAULT, the glyph is set again, and the Beta row is selected.

The core fix belongs in `LoadFormData`, because that is the single point every reload goes through. The parameterless `LoadFormData()` stays, so the constructor and `OpenSetting` keep calling it unchanged. It now reads the Ids of the selected rows and passes them to a new overload that takes the Ids to select. The overload loads the list and reapplies `CommonFunctions.SortList` with the stored order and name when `m_colSortIndex` is not -1. It stores and binds the result, restores the glyph through `SetSortGlyphDirection`, and then selects rows by Id. `SortList` is called exactly as the click handler already calls it, with a list of the same type, so I rely on nothing new from that helper.

I select by Id rather than by row index or object reference. After a reload the objects are new instances, and the row positions depend on the sort, so neither survives. `Id` is what the delete code already uses to match grid rows to stored settings, so it is the natural key here too. Two small helpers do this work. One collects the Ids from `dgw.SelectedRows` through `DataBoundItem`. The other walks `dgw.Rows` and selects the rows whose Id is in the set.

When no wanted Id matches any row, the select helper changes nothing. This happens after a delete that removed every selected row, or when the set is empty. The grid then keeps whatever selection the binding gave it. That keeps today's behaviour in every case where there is nothing to restore, including the first load from the constructor, where no rows exist yet and the collected set is empty.

When rows do match, the helper first makes the first match the current cell, using the first visible column. That scrolls the row into view. Setting the current cell in full-row mode selects only that row, so I set it first and only then clear the selection and mark every match as selected. Otherwise the current-cell change would throw away the multi-row selection I just built. The selection-changed handler fires along the way and ends up evaluating the final set, so the button states stay consistent with its existing rules. If the grid does not allow multi-select, only one row can stay selected, which is no worse than today.

For New, the editor receives -1 and the form never learns the Id it assigns. Rather than changing the editor, I note the Ids in `m_settingsList` before the dialog opens. After the reload, any Id in the new list that was not there before is the created setting, and that row is selected instead of the previous one. If the user cancels, no Id is new, nothing changes, and the earlier selection restored by the reload stays. If the reload itself fails, `m_settingsList` is still the old list, so again nothing new is found.

For Import, the Ids are already known, because the loop overwrites every imported item's `Id` before the single `SaveSettings`. After saving, I reload with exactly those Ids. For example, suppose the stored list ends at Id 7 and the file holds two settings. They probably receive 8 and 9, and those two rows come up selected in the current sort order, instead of the rows that happened to be selected before. The import's failure behaviour is untouched. A reload failure is still reported by `LoadFormData`'s own catch, as before.

Delete needs no change of its own. It calls the parameterless reload, which captures the selection first. The deleted rows no longer exist, and a skipped default row with Id 0 stays selected, so the user can see which row was refused. `OpenSetting` likewise keeps the edited row selected without any change to its own body.

In `dgw_CellClick` I capture the selected Ids before `SortList` and rebinding, and reselect them after the glyph is set. Sorting becomes a pure reordering from the user's point of view. Its toggle logic and glyph handling stay as they are. I also correct the comments that the new behaviour makes false: the file header, the comment on `m_colSortIndex`, and the old remark in `LoadFormData` that the sort is lost.

The sort guard in the reload checks both `m_colSortIndex != -1` and `m_colSortOrder != SortOrder.None`. The click handler never leaves a column index with order None, so the second check only protects against a state the form does not produce. A failure inside the sort is caught by the same handler that catches a load failure, and the previous list and binding stay bound, as the method comment promises.

A test should pin down several things. After sorting by a column and reloading, the bound list is in that column's order and the glyph matches. Rows selected before a reload are selected after it when their Ids survive. Deleting a selection that includes Id 0 leaves that row selected. A New that saves selects the new row, while a cancelled New keeps the old selection. An import selects exactly the Ids assigned during the import. Sorting by a header keeps the same settings selected.

@@ -5,7 +5,9 @@
  * New and existing settings are edited in a modal frmRegistreraObjectDensityImageSettings dialog,
  * and the list is reloaded once that dialog closes. Delete and import read the stored list through
  * Settings_XmlAccess, change it, save it back and then reload. Clicking a header sorts the bound
- * list in memory; a reload rebinds fresh data without reapplying that sort.
+ * list in memory, and every reload reapplies that sort to the fresh data. Sorting and reloading
+ * keep the selected settings selected by Id, and after New or Import the added settings are
+ * selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private Dictionary<DataGridViewColumn, bool> m_dictColsSort = new Dictionary<DataGridViewColumn, bool>();
         /// <summary>
         /// Index of the column last sorted, or -1 when no column has been sorted yet. It is used to
-        /// clear that column's glyph before another sort.
+        /// clear that column's glyph before another sort, and when it is not -1 every reload sorts
+        /// the fresh list by that column again and restores its glyph.
         /// </summary>
         private int m_colSortIndex = -1;
         /// <summary>
@@ -110,21 +113,82 @@
         }
 
         /// <summary>
+        /// Reloads the list and keeps the rows that were selected before the reload selected, as
+        /// long as their Ids still exist.
+        /// </summary>
+        private void LoadFormData()
+        {
+            LoadFormData(GetSelectedIds());
+        }
+
+        /// <summary>
         /// On failure the error text is shown with the method name in the caption, and the previous
-        /// list and binding stay in place.
-        /// </summary>
-        private void LoadFormData()
+        /// list and binding stay in place. After binding, the rows whose Id is in idsToSelect are
+        /// selected; when none of them exist the grid keeps the selection the binding gives it.
+        /// </summary>
+        private void LoadFormData(ICollection<int> idsToSelect)
         {
             try
             {
-                // The list is replaced, not merged, so any earlier in-memory sort is lost here.
-                m_settingsList = ObjectDensityImageSettings.GetObjectDensityImageSettings();
+                List<ObjectDensityImageSettings> settings = ObjectDensityImageSettings.GetObjectDensityImageSettings();
+
+                // The last header sort is applied again, so the fresh data shows in the order the
+                // glyph on the sorted column claims.
+                if (m_colSortIndex != -1 && m_colSortOrder != SortOrder.None)
+                    settings = CommonFunctions.SortList(settings, m_colSortOrder, m_colSortName);
+
+                m_settingsList = settings;
                 dgw.DataSource = m_settingsList;
+
+                SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+                SelectRowsById(idsToSelect);
             }
             catch (Exception ex)
             {
                 CommonFunctions.ShowMessageBox_Error(ex.ToString(), GeneralClient.Application + "-" + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Ids of the settings behind the selected rows. Rebinding the grid resets its selection,
+        /// so these are read before every rebind.
+        /// </summary>
+        private List<int> GetSelectedIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dgw.SelectedRows)
+            {
+                ObjectDensityImageSettings setting = row.DataBoundItem as ObjectDensityImageSettings;
+                if (setting != null) ids.Add(setting.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows whose setting Id is in ids and makes the first of them the current row,
+        /// which also scrolls it into view. Nothing changes when ids is empty or matches no row, so
+        /// the selection the binding gave the grid stays.
+        /// </summary>
+        private void SelectRowsById(ICollection<int> ids)
+        {
+            if (ids == null || ids.Count == 0) return;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgw.Rows)
+            {
+                ObjectDensityImageSettings setting = row.DataBoundItem as ObjectDensityImageSettings;
+                if (setting != null && ids.Contains(setting.Id)) rows.Add(row);
+            }
+
+            if (rows.Count == 0) return;
+
+            // Setting the current cell selects only its row, so it comes before the other rows
+            // are selected.
+            DataGridViewColumn firstColumn = dgw.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null) dgw.CurrentCell = rows[0].Cells[firstColumn.Index];
+
+            dgw.ClearSelection();
+            foreach (DataGridViewRow row in rows) row.Selected = true;
         }
 
         /// <summary>
@@ -197,10 +261,18 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             // Passing -1 as the Id opens the editor for a setting that does not exist yet.
+            List<int> idsBefore = m_settingsList.Select(o => o.Id).ToList();
+
             frmRegistreraObjectDensityImageSettings frm = new frmRegistreraObjectDensityImageSettings(-1);
             frm.ShowDialog(this);
 
             LoadFormData();
+
+            // A setting saved from the editor has an Id the list did not hold before. That row is
+            // selected so the user sees where it landed in the current sort. A cancelled dialog
+            // adds no Id and leaves the restored selection alone.
+            List<int> addedIds = m_settingsList.Select(o => o.Id).Where(id => !idsBefore.Contains(id)).ToList();
+            SelectRowsById(addedIds);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -410,7 +482,10 @@
                         // A single save after the loop. Any failure before this point leaves the
                         // stored file unchanged.
                         stgAccess.SaveSettings(settings, GeneralClient.XmlFileType.Image_ObjectDensity);
-                         LoadFormData();
+
+                        // The imported settings are selected after the reload, by the Ids given to
+                        // them above, instead of the rows selected before the import.
+                        LoadFormData(settingsToBeImported.Select(o => o.Id).ToList());
                     }
                 }
                 catch
@@ -453,6 +528,9 @@
                 m_colSortIndex = e.ColumnIndex;
                 m_colSortName = dgw.Columns[m_colSortIndex].Name;
 
+                // The selection is read before rebinding, because rebinding resets it.
+                List<int> selectedIds = GetSelectedIds();
+
                 // SortList returns the list that replaces m_settingsList. Rebinding makes the grid
                 // show the new order.
                 m_settingsList = CommonFunctions.SortList(m_settingsList, m_colSortOrder, m_colSortName);
@@ -460,6 +538,7 @@
                 dgw.DataSource = m_settingsList;
 
                 SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+                SelectRowsById(selectedIds);
             }
         }
 
